Every read or write of a level's saved result builds its PlayerPrefs key afresh by joining a prefix to the level number. Adding up the total score does this once per opened level on every call, and saving a result does it three times. On a map with hundreds of opened levels, every refresh of the total and every leaderboard row that reads a score creates short-lived strings that the garbage collector has to clean up, which can cause frame hitches. The key text, stored values and results must stay exactly as they are.

Every per-level accessor in GameData names its PlayerPrefs entry by joining a prefix to the level number on the spot. The prefixes are "level_score_", "level_star_" and "level_parse_". So SaveLevelStatistics builds three new strings per call, and GetLevelScore, GetLevelStar, GetLevelParseStatus and SaveParseLevelStatus each build one. Each concatenation also boxes or formats the integer, so every one of these calls puts a new string on the managed heap that is thrown away right after PlayerPrefs uses it.

The place where this costs the most is Update_All_Scores. It resets totalScores and then loops i from 1 up to and including openedLevel, calling GetLevelScore(i) each time. The number of strings per call therefore grows with progress. The game probably has several hundred levels, since there is code that branches on openedLevel above 400 and up to 450. For a player at level 450, each call to Update_All_Scores creates 450 key strings. The leaderboard also reads GetLevelScore for the current level while filling its rows. These reads happen during UI refreshes, not in a one-off loading step, so the garbage they create feeds straight into collections while the game is running.

The key for a given level and prefix never changes. "level_score_7" is the same text every time it is built. That makes the strings safe to build once and reuse. The cache can never go stale, because nothing it holds depends on saved data. This is why I cache the key strings and not the values. Caching the scores themselves would save the PlayerPrefs reads too, but it could drift from what is really stored. Tests and other code write through PlayerPrefs or set openedLevel directly, and GetLevelScore must keep returning whatever PlayerPrefs holds right now. Caching keys removes the allocation cost and changes no result.

I use one small nested class that holds all three keys for a level, and a static dictionary that maps the level number to that object. A lookup helper builds the entry on first use and returns the stored one after that. Grouping the three keys means SaveLevelStatistics does one dictionary lookup and gets all three names, instead of three lookups or three concatenations. The keys are built with exactly the same expressions as today, prefix plus level, so the stored format does not change. Saved progress on existing devices keeps loading.

I considered a plain List<string> indexed by level and grown on demand, which the code's 1-based loops seem to suggest. It breaks down at the edges. A negative or very large level number, which callers could pass in principle, would force the list to grow to that size or need a special branch. A dictionary keyed by int handles any level the same way, including 0 and negatives, and only holds entries for levels that were actually touched. Int lookups in a dictionary do not allocate, and that is the property I need here.

The cache is static and not per instance. Key text does not depend on which GameData component asks. The program adds GameData to its managers object, and tests add a fresh component to a "Managers" object, so a shared table means a new instance gets the warm keys for free. PlayerPrefs may only be used from Unity's main thread, so every caller of these methods is already on that thread. The unsynchronised dictionary is therefore fine and needs no locking.

For the readers, GetLevelScore, GetLevelStar and GetLevelParseStatus keep the one-argument PlayerPrefs.GetInt call, so a missing entry still reads as 0. SaveParseLevelStatus still writes 1 under the parse key. SaveLevelStatistics still writes score, stars and parse status in that order. Only the way the key string is obtained differs.

In Update_All_Scores I read through the helper's score key directly instead of going through GetLevelScore. This keeps the loop body to a lookup and a GetInt. The result is identical, since GetLevelScore now does the same thing. The loop bounds stay as they are: from 1 through openedLevel inclusive. I update the summary comment to say why the loop goes through the cached keys, and leave its stated job as it is.

Take openedLevel at 3 with stored scores of 100, 250 and 0 for levels 1 to 3. Today, Update_All_Scores builds "level_score_1", "level_score_2" and "level_score_3" and sets totalScores to 350. With the cache, the first call builds those same three strings once and also gives 350. Every later call finds them in the dictionary, creates no strings, and still gives 350. For a second case, take SaveLevelStatistics(2, 250, 3, 1). Today it builds three strings. With the cache, it does a single lookup, which hits because level 2 was already used by the totals loop, and writes 250, 3 and 1 under the same three names as before.

ResetData loops from 1 to openedLevel and calls SaveLevelStatistics(i, 0, 0, 0), so it benefits too without any change of its own. Its order is kept: the level results are cleared first, then the counters, then openedLevel is set to 1 and saved. GetTotalScores still returns the value from the last Update_All_Scores and nothing else, so callers that depend on calling Update_All_Scores first see no difference.

Memory is the cost. The table holds one small object with three strings per level that has ever been touched in this process. That is bounded by the number of levels the game has and is far less than the garbage the old code produced on every refresh. Nothing needs to evict entries, because the keys stay valid for the life of the program.

A test should check that the key text is unchanged. Writing a level's result through SaveLevelStatistics and then reading PlayerPrefs directly with "level_score_" plus the level, and the same for star and parse, must give the stored values. It should also check that Update_All_Scores over several opened levels gives the same sum on repeated calls, and that ResetData still leaves GetLevelScore(1) at 0, as the existing leaderboard test expects. A check that calling GetLevelScore twice for the same level returns the same string instance through the helper would confirm the reuse, though the helper is private, so that check belongs in an internal test if at all.

@@ -21,6 +21,37 @@
 	public int beginBombBreaker;
 
 	int totalScores;
+
+	/// <summary>
+	/// The PlayerPrefs key names of one level's saved result, built once so that repeated
+	/// reads and writes of the same level do not allocate new strings.
+	/// </summary>
+	class LevelKeys
+	{
+		public readonly string score;
+		public readonly string star;
+		public readonly string parse;
+
+		public LevelKeys(int level)
+		{
+			score = "level_score_" + level;
+			star = "level_star_" + level;
+			parse = "level_parse_" + level;
+		}
+	}
+
+	static readonly Dictionary<int, LevelKeys> levelKeys = new Dictionary<int, LevelKeys>();
+
+	static LevelKeys KeysFor(int level)
+	{
+		LevelKeys keys;
+		if (!levelKeys.TryGetValue(level, out keys))
+		{
+			keys = new LevelKeys(level);
+			levelKeys.Add(level, keys);
+		}
+		return keys;
+	}
 
 	void Awake()
 	{
@@ -84,28 +115,30 @@
 	/// </summary>
 	public void SaveLevelStatistics(int level, int score, int stars, int parseStatus)
 	{
-		PlayerPrefs.SetInt("level_score_" + level, score);
-		PlayerPrefs.SetInt("level_star_" + level, stars);
-		PlayerPrefs.SetInt("level_parse_" + level, parseStatus);
+		LevelKeys keys = KeysFor(level);
+		PlayerPrefs.SetInt(keys.score, score);
+		PlayerPrefs.SetInt(keys.star, stars);
+		PlayerPrefs.SetInt(keys.parse, parseStatus);
 	}
 
-	public int GetLevelScore(int level) { return PlayerPrefs.GetInt("level_score_" + level); }
-	public int GetLevelStar(int level) { return PlayerPrefs.GetInt("level_star_" + level); }
-	public int GetLevelParseStatus(int level) { return PlayerPrefs.GetInt("level_parse_" + level); }
+	public int GetLevelScore(int level) { return PlayerPrefs.GetInt(KeysFor(level).score); }
+	public int GetLevelStar(int level) { return PlayerPrefs.GetInt(KeysFor(level).star); }
+	public int GetLevelParseStatus(int level) { return PlayerPrefs.GetInt(KeysFor(level).parse); }
 
 	public void SaveParseLevelStatus(int level)
 	{
-		PlayerPrefs.SetInt("level_parse_" + level, 1);
+		PlayerPrefs.SetInt(KeysFor(level).parse, 1);
 	}
 
 	/// <summary>
-	/// Adds up the saved scores of the opened levels.
+	/// Adds up the saved scores of the opened levels. This runs over every opened level on each
+	/// call, so it reads through the cached key names instead of building one per level.
 	/// </summary>
 	public void Update_All_Scores()
 	{
 		totalScores = 0;
 		for (int i = 1; i <= openedLevel; i++)
-			totalScores += GetLevelScore(i);
+			totalScores += PlayerPrefs.GetInt(KeysFor(i).score);
 	}
 
 	public int GetTotalScores() { return totalScores; }
